When one of the map-editor tests fails, its message says little about what went wrong. The layout tests pack several fields into one unnamed int array, so a failure reports only that position 2 or 3 differs, not which field. The iPhone test reports a bare "false" with no hint of where the file went. The popup test's open/closed checks do not say which button left the popup in the wrong state. Failures should name the wrong field, the path that was expected and the files that were written, and the popup step that misbehaved.

These tests cover two things: the JSON layout files that `MapEditorJSONBuilder` saves, loads and lists, and the `TestPlayMenuPopup` that starts a test play. They check the right things. The trouble is what a reader gets when a check fails. Nothing in the code paths changes here. This is about making each failure explain itself.

Look at `SavedLayoutLoadsBackAndIsListed` today. It compares `new[] { 1, 9000, 9002, 9003 }` with `new[] { battle.id, battle.m_stage_id, battle.m_gimmick_group, battle.m_enemy_group }`. If the loader drops `m_gimmick_group`, xUnit reports that the arrays differ at index 2, expected 9002 and actual 0. The reader then has to go back to the source and count positions to learn that index 2 means `m_gimmick_group`. The same holds for the map assertion with five fields and the stage assertion with five. `recommend_lv` and `m_area_id` sit next to each other there, which makes them easy to confuse.

My fix is a small helper, `Fields`, that takes name/value tuples and returns a string like "id=1, m_stage_id=9000". The expected side is then a plain literal, and the actual side is built from the real fields. xUnit's string comparison prints both strings and marks where they part. So the same missing gimmick group shows as "...m_gimmick_group=9002..." against "...m_gimmick_group=0...", with the field name right beside the wrong number.

I thought about other approaches. One is to split every array into separate `Assert.Equal` calls, one per field. That names nothing either, because `Assert.Equal(int, int)` takes no user message. It also stops at the first mismatch and hides any others. Tuples compared with `Assert.Equal` print their values but not their element names. A string with names in it is the only form that keeps everything in one check and also labels each value. The check stays just as strict: every field is still compared against the same number, and any difference still fails.

`BattleIdMovesTheLayoutToTheStage` has a second weakness. It reaches into `data.mStageList[0]`, `data.mBattleList[0]` and so on by index. If `SetCSVBattleId` or `GetDatas` ever returned an empty list, the test would fail with an ArgumentOutOfRangeException from inside the list indexer. That does not say which list came back empty. I use `Assert.Single` for all five lists instead. A failure then says which collection had the wrong count. `Layout()` puts exactly one entry in each list, and renaming stage ids should not add or drop rows, so requiring exactly one is a sharper check of what the test already assumes. It does not loosen anything.

In the same test, I fold the seven moved values into one `Fields` comparison. Today, if the stage id is moved but the gimmick group keeps its old value, the test stops at the first wrong `Assert.Equal`. The reader sees one number and does not know whether the rest moved. With one combined string, a run with battle id 12 expects "stage.id=12, battle.m_stage_id=12, battle.m_gimmick_group=122, battle.m_enemy_group=123, map.m_stage_id=12, enemyGroup.group=123, gimmickGroup.group=122". If the gimmick group stayed at 9002, the actual string shows "battle.m_gimmick_group=9002" and "gimmickGroup.group=9002" next to all the values that did move. That tells at once which part of the move is broken. The prefixes "stage.", "battle." and so on matter because `m_stage_id` appears on both the battle and the map.

`OnAnIPhoneTheFileGoesToDocuments` ends in `Assert.True(File.Exists(...))`. When it fails, xUnit reports only that the value was false. The likely failure is that the save resolved the Documents folder wrongly and wrote the file somewhere else under the temp folder, or wrote nothing. That is exactly what the reader needs to know. `Assert.True` does take a user message. I pass one that names the expected path and lists every file found anywhere under the test's temp `folder`.

A second helper, `WrittenFiles`, builds that list with `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`. It returns "nothing" when the list is empty, so an empty join does not produce a blank message. Take a case where the path logic drops one level and writes to `<folder>/Application/Game.app/stage1`. The new message would read "expected <folder>/Application/Documents/stage1 but the save wrote: <folder>/Application/Game.app/stage1". Today the same case reads only as an assertion that was false. The helper is an instance method because it needs `folder`. `Fields` does not, so it stays static like `Layout`.

I also pull the Documents path into a local variable. The directory it creates and the path it checks are then visibly the same one, and the message can print it. Both the creation call and the existence check behave as before.

The popup test runs Init, OK, Init, Simulate, Init, NG in sequence. It asserts `popup.gameObject.activeSelf` after several of these steps with bare `Assert.True` and `Assert.False`. Three identical `Assert.False(popup.gameObject.activeSelf)` lines mean a failure report gives only a line number to tell which button left the popup open. I give each one a message naming the button: "OK should close the popup", "Simulate should close the popup", "NG should close the popup". The first `Assert.True` gets "Init should open the popup".

The popup test also re-calls `popup.Init("stage1")` before Simulate and before NG without checking that the popup opened again. If Init ever failed to reopen it, the later "should close" checks would pass for the wrong reason, since the popup was already closed. So after each re-Init I assert that it is open again, with a message saying which step it precedes. The first Init in the test already shows that Init opens the popup, so these checks pin down behaviour the test relies on. They only tighten it.

I leave `TestPlayLevelThatIsNoNumberIsZero` alone. Its single `Assert.Equal(new[] { 0 }, levels)` already prints the whole list on failure, and a one-element list needs no labels. The `Engine.Log` assertions are left as they are too. `Assert.Contains(string, string)` already prints both the needle and the captured log.

The `Fields` output format is used only inside this test class, so no stored format or production text changes. Nothing outside the tests calls these helpers, and no existing name is renamed. The `using` lines already bring in `System` for `string.Join`, `System.IO` for `Directory` and `SearchOption`, and `System.Collections.Generic` for the list `Fields` builds. No new import is needed. The tuple deconstruction in `foreach (var (name, value) in fields)` is ordinary C# that the test project's compiler already supports. The file uses `var` and collection initializers throughout, and I keep to that style.

To be sure the sharpened tests still prove what they proved before: for the current `Layout()` data, the expected strings carry exactly the numbers the old arrays held. They are 1, 9000, 9002, 9003 for the battle; 4, 9000, 5, 7, 1 for the map; 9000, 3, 40, 10, 2 for the stage; and 12, 122, 123 after the move. A passing run stays a passing run, and a failing run now says what failed.

@@ -35,6 +35,27 @@
 			new List<MStage> { new MStage { id = 9000, prefab = 3, recommend_lv = 40, m_area_id = 10, diff = 2 } });
 	}
 
+	/// <summary>
+	/// Names each value, so a failed comparison tells which field is wrong
+	/// instead of only which position in an array differs.
+	/// </summary>
+	static string Fields(params (string name, int value)[] fields)
+	{
+		var parts = new List<string>();
+		foreach (var (name, value) in fields)
+			parts.Add(name + "=" + value);
+		return string.Join(", ", parts);
+	}
+
+	/// <summary>
+	/// Every file below the test folder, for failure messages about where a save went.
+	/// </summary>
+	string WrittenFiles()
+	{
+		var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+		return files.Length == 0 ? "nothing" : string.Join(", ", files);
+	}
+
 	[Fact]
 	public void SavedLayoutLoadsBackAndIsListed()
 	{
@@ -45,13 +66,19 @@
 
 		Assert.Equal(new[] { "stage1" }, new MapEditorJSONBuilder().GetFileList());
 		var battle = Assert.Single(data.mBattleList);
-		Assert.Equal(new[] { 1, 9000, 9002, 9003 }, new[] { battle.id, battle.m_stage_id, battle.m_gimmick_group, battle.m_enemy_group });
+		Assert.Equal("id=1, m_stage_id=9000, m_gimmick_group=9002, m_enemy_group=9003",
+			Fields(("id", battle.id), ("m_stage_id", battle.m_stage_id),
+				("m_gimmick_group", battle.m_gimmick_group), ("m_enemy_group", battle.m_enemy_group)));
 		Assert.Equal(9003, Assert.Single(data.mEnemyGroupList).group);
 		Assert.Equal(9002, Assert.Single(data.mGimmickGroupList).group);
 		var map = Assert.Single(data.mMapList);
-		Assert.Equal(new[] { 4, 9000, 5, 7, 1 }, new[] { map.id, map.m_stage_id, map.field_index, map.image_id, map.chip_index });
+		Assert.Equal("id=4, m_stage_id=9000, field_index=5, image_id=7, chip_index=1",
+			Fields(("id", map.id), ("m_stage_id", map.m_stage_id), ("field_index", map.field_index),
+				("image_id", map.image_id), ("chip_index", map.chip_index)));
 		var stage = Assert.Single(data.mStageList);
-		Assert.Equal(new[] { 9000, 3, 40, 10, 2 }, new[] { stage.id, stage.prefab, stage.recommend_lv, stage.m_area_id, stage.diff });
+		Assert.Equal("id=9000, prefab=3, recommend_lv=40, m_area_id=10, diff=2",
+			Fields(("id", stage.id), ("prefab", stage.prefab), ("recommend_lv", stage.recommend_lv),
+				("m_area_id", stage.m_area_id), ("diff", stage.diff)));
 	}
 
 	[Fact]
@@ -60,11 +87,18 @@
 		var builder = Layout();
 		builder.SetCSVBattleId(12);
 		var data = builder.GetDatas();
-		Assert.Equal(12, data.mStageList[0].id);
-		Assert.Equal(new[] { 12, 122, 123 }, new[] { data.mBattleList[0].m_stage_id, data.mBattleList[0].m_gimmick_group, data.mBattleList[0].m_enemy_group });
-		Assert.Equal(12, data.mMapList[0].m_stage_id);
-		Assert.Equal(123, data.mEnemyGroupList[0].group);
-		Assert.Equal(122, data.mGimmickGroupList[0].group);
+		var stage = Assert.Single(data.mStageList);
+		var battle = Assert.Single(data.mBattleList);
+		var map = Assert.Single(data.mMapList);
+		var enemyGroup = Assert.Single(data.mEnemyGroupList);
+		var gimmickGroup = Assert.Single(data.mGimmickGroupList);
+		// One comparison, so a failure shows which parts of the layout moved and which kept the old ids.
+		Assert.Equal("stage.id=12, battle.m_stage_id=12, battle.m_gimmick_group=122, battle.m_enemy_group=123, "
+				+ "map.m_stage_id=12, enemyGroup.group=123, gimmickGroup.group=122",
+			Fields(("stage.id", stage.id), ("battle.m_stage_id", battle.m_stage_id),
+				("battle.m_gimmick_group", battle.m_gimmick_group), ("battle.m_enemy_group", battle.m_enemy_group),
+				("map.m_stage_id", map.m_stage_id), ("enemyGroup.group", enemyGroup.group),
+				("gimmickGroup.group", gimmickGroup.group)));
 	}
 
 	[Fact]
@@ -72,11 +106,13 @@
 	{
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Application.persistentDataPath = folder + "/Application/Game.app/Data";
-		Directory.CreateDirectory(Path.Combine(folder, "Application", "Documents"));
+		var documents = Path.Combine(folder, "Application", "Documents");
+		Directory.CreateDirectory(documents);
 
 		Layout().Save("stage1");
 
-		Assert.True(File.Exists(Path.Combine(folder, "Application", "Documents", "stage1")));
+		var expected = Path.Combine(documents, "stage1");
+		Assert.True(File.Exists(expected), "expected " + expected + " but the save wrote: " + WrittenFiles());
 	}
 
 	Button ok, ng, simulate;
@@ -106,20 +142,22 @@
 
 		popup.Init("stage1");
 		Assert.Equal("stage1", fileName.text);
-		Assert.True(popup.gameObject.activeSelf);
+		Assert.True(popup.gameObject.activeSelf, "Init should open the popup");
 
 		level.text = "15";
 		Assert.Contains("se_1000001/", Engine.Log(ok.onClick.Invoke));
 		Assert.Equal(new[] { "stage1 15" }, selected);
-		Assert.False(popup.gameObject.activeSelf);
+		Assert.False(popup.gameObject.activeSelf, "OK should close the popup");
 
 		popup.Init("stage1");
+		Assert.True(popup.gameObject.activeSelf, "Init should reopen the popup before Simulate");
 		Assert.Contains("Simulate start.(stage1)", Engine.Log(simulate.onClick.Invoke));
-		Assert.False(popup.gameObject.activeSelf);
+		Assert.False(popup.gameObject.activeSelf, "Simulate should close the popup");
 
 		popup.Init("stage1");
+		Assert.True(popup.gameObject.activeSelf, "Init should reopen the popup before NG");
 		Assert.Contains("se_1000002/", Engine.Log(ng.onClick.Invoke));
-		Assert.False(popup.gameObject.activeSelf);
+		Assert.False(popup.gameObject.activeSelf, "NG should close the popup");
 	}
 
 	[Fact]
